The driver health snapshot is taken every ten seconds, and that period is fixed in the worker loop. On a quiet installation this is more often than anyone needs, and while chasing lock contention it is too coarse. Let code holding the diagnostic manager read and choose the period, in milliseconds, including while the worker is running. A new period should take effect at once rather than after the old wait runs out, and no driver figures may be lost in the switch. Periods under one second should be refused with an exception. If nobody chooses, ten seconds stays.

The worker loop in TaskThread waits on two stop handles with a literal 10000 as the timeout, and every timeout produces one snapshot: build, log, dispatch, then reset of each driver's counters. The only way to get another rhythm is to rebuild the program. That matters more here than for an ordinary polling loop, because the reset makes the wait the measuring window as well. The "Current" figures mean roughly "the last ten seconds" purely because of that literal.

I want the period to be a property of the manager, SnapshotInterval, starting at a default constant of 10000. I could add a parameter to Launch instead, but Launch overrides a base method and is probably called generically alongside other tasks, so a changed signature would be awkward. It would also fix the period for the life of the thread, whereas someone looking into contention wants to tighten it on a running concentrator and relax it afterwards.

Simply reading a field in the WaitAny call is not quite enough. If the period is ten minutes and somebody sets it to two seconds, the worker would still sit out the remainder of the ten minutes. So I add an AutoResetEvent as a third wait handle, set whenever the value really changes. When WaitAny returns its index, the loop goes round and waits again with the new period, without taking a snapshot. WaitAny reports the lowest signalled index, so keeping the event last means a stop request wins if both are signalled together.

Skipping the snapshot on that wake-up is deliberate. The counters are reset only after a dispatch, so going back to waiting leaves them accumulating and nothing is dropped; the next snapshot just covers the time before the change plus one full new period. Taking a snapshot at once would also keep the figures, but it would send clients an odd short interval each time the setting moves. The price is that someone changing the value continually keeps postponing the next snapshot, which I accept for a setting touched by hand.

Two cases make it concrete. Suppose the worker has waited 4 seconds and a caller wants 60000. Under the present lines there is nothing to set, and the snapshot comes at 10 seconds as always. Under the new ones the worker wakes at 4 seconds, waits 60 more, and the snapshot at about 64 seconds covers all 64. If instead the caller passes 0, the setter throws ArgumentOutOfRangeException and the old period stays in force. Unchecked, 0 would make WaitAny time out immediately and the loop would spin, while -1 means an infinite wait and would silently end the snapshots. A floor of 1000 rules out both and keeps the load on the drivers modest.

The setter runs on a caller's thread and the worker reads the field on its own, so the field is volatile, and it is written before the event is set. If a change lands between the worker reading the period and entering the wait, the event is already signalled, the wait returns straight away and the loop picks up the new number. A value set before the worker starts costs one extra turn of the loop, nothing else. Setting the value already in force does nothing, so it does not restart the wait.

Concentrator also calls GetDiagnosticDcs directly, and that call keeps its signature and its result type. With the default period it sees what it sees today. With a longer one the counters are reset less often, so the figures it receives can span more time, which follows from choosing a longer period. The comments that promise ten seconds, at the top, on the loop and beside the reset, have to be reworded so they do not become false.

A test should pin down that the default reads 10000, that 999, 0 and -1 throw and leave the value alone, and that 1000 is accepted. With a worker running on a long period, switching to 1000 should bring a snapshot after about a second, and a stop request should still end the loop promptly after a change.

@@ -1,8 +1,9 @@
 /*
  * Builds a periodic health snapshot of every registered driver. Each snapshot holds the driver's
  * id, its current waiting time, and its lock-error and lock-count figures. Launch starts one
- * worker thread, keyed by the type name, while holding the SingDevices lock. Every 10 seconds the
- * thread builds a snapshot with GetDiagnosticDcs, logs it, and hands it to SingDiagnostic for
+ * worker thread, keyed by the type name, while holding the SingDevices lock. Every SnapshotInterval
+ * milliseconds (10 seconds unless set otherwise) the thread builds a snapshot with
+ * GetDiagnosticDcs, logs it, and hands it to SingDiagnostic for
  * dispatch to registered clients. It then resets each driver's diagnostic counters, so every
  * snapshot covers only the interval since the previous one.
  */
@@ -22,21 +23,33 @@
 
         /// <summary>
         /// Runs until either the per-group stop handle or the concentrator-wide stop handle is
-        /// signalled. Each 10-second timeout counts as one tick.
+        /// signalled. Each timeout of SnapshotInterval counts as one tick.
         /// </summary>
         protected override void TaskThread(object groupByKey)
         {
-            var waitHandles = new WaitHandle[] { m_StopList[groupByKey.ToString()], Concentrator.Instance.StopRequestedHandle };
-            while (WaitHandle.WaitAny(waitHandles, 10000) == WaitHandle.WaitTimeout)
+            // The stop handles come first: WaitAny returns the lowest signalled index, so a stop
+            // request wins over a simultaneous interval change.
+            var waitHandles = new WaitHandle[] { m_StopList[groupByKey.ToString()], Concentrator.Instance.StopRequestedHandle, m_IntervalChanged };
+            while (true)
             {
+                var signalled = WaitHandle.WaitAny(waitHandles, m_SnapshotInterval);
+
+                // Wait again with the new interval. The counters are not reset here, so the next
+                // snapshot also covers the time already waited.
+                if (signalled == IntervalChangedIndex)
+                    continue;
+
+                if (signalled != WaitHandle.WaitTimeout)
+                    break;
+
                 var dcsDiagnostic = GetDiagnosticDcs();
 
                 Log(dcsDiagnostic);
 
                 SingDiagnostic.Instance.DiagnosticOccured(dcsDiagnostic);
 
-                // The reset comes after dispatch so that no interval's figures are lost. With a 10
-                // s tick, "Current" values reflect roughly the last 10 seconds.
+                // The reset comes after dispatch so that no interval's figures are lost. "Current"
+                // values reflect roughly the time since the previous snapshot.
                 DriverListSing.Instance.DriverList.Keys
                     .ToList()
                     .ForEach(driver => driver.Diagnostic.Reset());
@@ -90,9 +103,37 @@
             return dcsDiagnostic;
         }
 
+        public const int DefaultSnapshotInterval = 10000;
+        public const int MinSnapshotInterval = 1000;
+
+        /// <summary>
+        /// Time between two snapshots, in milliseconds. It can be changed while the worker thread
+        /// is running; the current wait is then restarted with the new value.
+        /// </summary>
+        public int SnapshotInterval
+        {
+            get { return m_SnapshotInterval; }
+            set
+            {
+                if (value < MinSnapshotInterval)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The snapshot interval must be at least " + MinSnapshotInterval + " ms.");
+
+                if (value == m_SnapshotInterval)
+                    return;
+
+                m_SnapshotInterval = value;
+                m_IntervalChanged.Set();
+            }
+        }
+
         public override string ToString() => GetType().Name;
 
         private static ILog m_Log = LogManager.GetLogger(typeof(DcsDiagnosticManager));
+
+        // Position of m_IntervalChanged among the handles TaskThread waits on.
+        private const int IntervalChangedIndex = 2;
+        private readonly AutoResetEvent m_IntervalChanged = new AutoResetEvent(false);
+        private volatile int m_SnapshotInterval = DefaultSnapshotInterval;
 
         private void Log(DiagnosticDcs dcsDiagnostic)
         {
